The theme picker can get stuck for good. If the themes panel is hidden while a selection is still animating, for example by pressing Play right after picking a theme, Unity stops the object's coroutines. The busy flag then stays set, so every later theme click is ignored. The chosen button's green background never appears, and buttons can be left part-way through their scale. A selection made while the panel is inactive has the same problem.

A selection should always end in a clean state, with the chosen button enlarged and highlighted and the others at normal size. Scaling should also stop exactly at its target sizes rather than drifting past them.

The selection in OnButtonClicked depends entirely on coroutines. It sets isAnim to true, starts ScaleOut on every other button and ScaleIn on the chosen one, and starts DelayButtonZoom. Only DelayButtonZoom, after waitTime seconds, turns on the chosen ThemeGreenBGs entry and sets isAnim back to false. Nothing else ever clears the flag. While it is true, OnButtonClicked returns early. It still sets MenuPanelTransitions.Instance.themeSelected before that check, as its comment says.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. The scene builder sets waitTime to 0.5, and this component's buttons live on the themes panel, which is probably hidden when the player moves on to gameplay. Suppose the panel goes inactive inside that half second. DelayButtonZoom never reaches its second half, so isAnim stays true for the rest of the session, the green background stays hidden, and a ScaleIn or ScaleOut may have stopped mid-way. When the panel comes back, every click is swallowed by the isAnim check. The menu's themeSelected flag is still set, so the menu believes a theme was picked while the picker itself is frozen.

A related case is a call to OnButtonClicked while the object is already inactive. StartCoroutine on an inactive GameObject logs an error and starts nothing, yet isAnim has already been set to true, so the result is the same permanent lock. Start only runs on an active object, so the initial selection of theme 5 is safe, but any later call made while the panel is hidden is not.

My fix has two parts. First, when the object is disabled while a selection is in flight, I finish the selection at once instead of letting it die half-done. A small private SettleSelection method puts the buttons into the state a completed animation would leave. The button at themeIndex gets the selected scale and its green background. Every other button goes to scale 1 with its background hidden, and isAnim is cleared. OnDisable calls it when isAnim is true. Second, OnButtonClicked checks gameObject.activeInHierarchy after the busy check. If the object is inactive, it records themeIndex and themeName and settles immediately instead of starting coroutines.

I considered clearing isAnim in OnEnable, or restarting the coroutines there. Clearing only the flag would still leave a half-scaled button and no green background. Restarting would replay an animation for a choice the player made earlier and then left. Settling in OnDisable keeps the visible state and the flag consistent before the panel is shown again, and the coroutines are already dead at that point, so there is nothing to race with.

Settling needs a precise target, and that exposes a smaller weakness in the scale loops. ScaleIn resets to 1 and adds val (0.015) per frame while x is below 1.1, so it stops at about 1.105. The settled state should match the animated one, so I name the size as a constant, selectedScale = 1.1, and clamp each ScaleIn step with Mathf.Min. The chosen button then lands on exactly 1.1. It still takes seven frames (1.015 up to 1.09, then 1.105 clamped to 1.1), so the feel is the same, but the end value moves from about 1.105 to 1.1. That visible difference is tiny and deliberate, and the comment in ScaleIn has to say so. ScaleIn always resets to 1 first, so a uniform scale is correct there.

ScaleOut has the mirror problem. It subtracts 0.015 per axis while x is above 1. Starting from about 1.105, seven float subtractions may leave x a hair above 1, which triggers an eighth step down to roughly 0.985, or a hair below. Either way the button never returns exactly to its normal size. Clamping each axis with Mathf.Max at 1 makes the loop land on 1 and stop. A button that starts at or below 1 is still left untouched, as its comment promises.

Two examples show the difference. Today, picking theme 2 and then hiding the panel 0.2 seconds later leaves isAnim true and theme 2's green background off. After reopening, a click on theme 3 changes nothing in the picker. With the change, OnDisable settles the selection: button 2 is at 1.1 with its green background, the rest are at 1 with theirs hidden, and isAnim is false, so clicking theme 3 animates normally. A ScaleOut starting from 1.105 today may end near 0.985, and with the clamp it ends at exactly 1.

Some edge cases remain. Settling loops over ThemeButtons and indexes ThemeGreenBGs by the same position, the same assumption OnButtonClicked already makes. If themeIndex is outside the list, as could happen when another controller writes it directly, no button is enlarged and no background is shown, which is no worse than today. OnDisable also runs during scene unload, but it only does work while isAnim is true, and the objects are still alive at that point. A waitTime shorter than ScaleIn's seven frames could clear isAnim with ScaleIn still running, but that is existing behaviour and outside this problem. The comment on DelayButtonZoom's flag reset is no longer true once OnDisable can also clear it, so I update it.

A test should select a theme, deactivate the panel before waitTime passes, reactivate it, and check three things: the chosen button's green background is active, its scale is exactly 1.1, and a second OnButtonClicked with a different index is accepted. A second test should call OnButtonClicked on an inactive panel and check that the state is settled without any coroutine. It should also assert that a deselected button finishes at exactly Vector3.one.

@@ -43,6 +43,9 @@
 
     public static ThemeUITransitions Instance;
     private float val = 0.015f;
+    // Scale the chosen theme button grows to, both when animated and when a selection is settled
+    // at once because the panel is inactive.
+    private const float selectedScale = 1.1f;
     // Use this for initialization
     void Start()
     {
@@ -68,6 +71,16 @@
         MenuPanelTransitions.Instance.themeSelected = true;
         if (isAnim)
             return;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so apply the selection immediately
+            // instead of leaving isAnim set with nothing to clear it.
+            themeIndex = index;
+            themeName = ThemeButtons[index].gameObject.name;
+            SettleSelection();
+            return;
+        }
         isAnim = true;
 
         for (int i = 0; i < ThemeButtons.Count; i++)
@@ -95,10 +108,35 @@
         yield return new WaitForSeconds(waitTime);
 
         ThemeGreenBGs[index].gameObject.SetActive(true);
-        // Clearing the flag only here, after waitTime, is what lets the next click through.
+        // Clearing the flag here, after waitTime (or in OnDisable if the panel is hidden first),
+        // is what lets the next click through.
         isAnim = false;
 
 
+    }
+
+    // Puts the theme buttons straight into the state a finished selection leaves: the chosen
+    // button at selectedScale with its green background, every other button at normal size with
+    // its background hidden, and the busy flag cleared.
+    void SettleSelection()
+    {
+        for (int i = 0; i < ThemeButtons.Count; i++)
+        {
+            bool chosen = i == themeIndex;
+            float size = chosen ? selectedScale : 1f;
+            ThemeButtons[i].transform.localScale = new Vector3(size, size, size);
+            ThemeGreenBGs[i].gameObject.SetActive(chosen);
+        }
+        isAnim = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave isAnim stuck at true
+        // (ignoring every later click), the green background hidden and buttons part-way through
+        // their scale. Finish the pending selection at once instead.
+        if (isAnim)
+            SettleSelection();
     }
 
 
@@ -146,11 +184,13 @@
     IEnumerator ScaleIn(GameObject g)
     {
         // Resetting to 1 first means every grow starts from the same size. With val at 0.015 the
-        // loop runs seven frames, from 1.0 to 1.105, and stops at the first value not below 1.1.
+        // loop runs seven frames, from 1.0 up to selectedScale, and the last step is clamped so
+        // it ends exactly there, matching what SettleSelection applies.
         g.transform.localScale = new Vector3(1f, 1f, 1f);
-        while (g.transform.localScale.x < 1.1f)
-        {
-            g.transform.localScale = new Vector3(g.transform.localScale.x + val, g.transform.localScale.y + val, g.transform.localScale.z + val);
+        while (g.transform.localScale.x < selectedScale)
+        {
+            float next = Mathf.Min(g.transform.localScale.x + val, selectedScale);
+            g.transform.localScale = new Vector3(next, next, next);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -158,11 +198,13 @@
     IEnumerator ScaleOut(GameObject g)
     {
 
-        // Shrinks by val each frame until the x scale is at or below 1, so a button already at
-        // normal size is left untouched.
+        // Shrinks by val each frame until the x scale is back to 1, so a button already at normal
+        // size is left untouched. Each axis is clamped at 1 so the button lands exactly on normal
+        // size instead of overshooting below it.
         while (g.transform.localScale.x > 1f)
         {
-            g.transform.localScale = new Vector3(g.transform.localScale.x - val, g.transform.localScale.y - val, g.transform.localScale.z - val);
+            Vector3 current = g.transform.localScale;
+            g.transform.localScale = new Vector3(Mathf.Max(current.x - val, 1f), Mathf.Max(current.y - val, 1f), Mathf.Max(current.z - val, 1f));
             yield return new WaitForEndOfFrame();
         }
     }
